ArmatureTrail poses every trailing bone each frame with four separate transform writes: position, rotation, then two local Rotate calls for the fixed bone correction. With a long armature this is wasted work in LateUpdate. Each bone should be posed in one write, with the same final pose as today.

LateUpdate goes over every bone after bone 0 each frame. For each one it assigns target.position, then target.rotation from the follower's GetRotation, then calls target.Rotate twice, once with (-90, 0, 0) and once with (0, 180, 0). Each of these is a separate native transform write. Each write probably also invalidates the cached world matrices of the bone's children, and in an armature the bones are probably nested. The two Rotate calls also build a fresh Quaternion from Euler angles on every call, although the angles are constants. For a ten-bone armature that is nine bones times four writes, so 36 transform writes per frame, plus 18 Euler conversions.

In local space, Rotate with Euler angles is the same as multiplying the current rotation on the right by Quaternion.Euler of those angles. The two calls therefore equal GetRotation() * Euler(-90,0,0) * Euler(0,180,0). Those two constant factors can be combined once into a static readonly Quaternion. Each bone then needs a single SetPositionAndRotation call with c.position and c.GetRotation() times that offset. The same ten-bone armature drops to nine writes per frame, and no Euler conversions happen at runtime. I prefer this to only caching the two Euler quaternions and keeping the Rotate calls, because the number of writes is the larger cost. Merging position and rotation into one call removes another write per bone.

The order of multiplication matters. Euler(-90,0,0) must be on the left of Euler(0,180,0) so that the X turn still happens before the Y turn in local space, as the existing comment says. The bones are still visited in the same order, from bone 1 to the last, so any parent and child updates happen in the same sequence as today. The comment about the local-space correction has to move next to the new call so it stays true. Nothing else in the file reads the bone transforms between these writes, so dropping the intermediate states has no effect.

A test should drive a follower to some rotation and pose a bone both ways: the old four-step sequence and the single combined call. The resulting position and rotation should match within floating-point tolerance, for example with Quaternion.Angle below a small epsilon.

@@ -28,6 +28,12 @@
     /// the head of the nextFollower chain.
     /// </summary>
     private TrailFollower lastFollower;
+    /// <summary>
+    /// Local correction applied after each follower's look rotation: -90 degrees about X, then
+    /// 180 degrees about Y, combined once so each bone needs a single transform write.
+    /// </summary>
+    private static readonly Quaternion boneRotationOffset =
+        Quaternion.Euler(-90, 0, 0) * Quaternion.Euler(0, 180, 0);
 
     void OnDrawGizmos() {
         foreach (TrailPoint p in points) {
@@ -91,12 +97,9 @@
             // last bone uses the first.
             TrailFollower c = followers[followers.Count - 1 - i];
             
-            target.position = c.position;            
-            target.rotation = c.GetRotation();
             // After the follower's look rotation, the bone is turned in local space by -90 degrees
-            // about X and then 180 degrees about Y.
-            target.Rotate(new Vector3(-90, 0, 0));
-            target.Rotate(new Vector3(0, 180, 0));
+            // about X and then 180 degrees about Y, set together with the position in one write.
+            target.SetPositionAndRotation(c.position, c.GetRotation() * boneRotationOffset);
             
         }
 
